Reference lookup for edge and face mesh controls returns only the edges of a boundary layers control that holds both edges and faces, so its faces are silently missed. Callers should be able to ask for both; existing calls must keep their current results.

For a boundary layers control, `GetReferences` picks one kind of reference. The comment in that branch says the control reports either its edges or its faces, never both, and the `Edges.Any()` test gives edges priority as soon as one is present. A caller that needs everything the control touches has no way to ask for it through this method, and nothing in the result tells it that the faces were left out.

I don't want to change what the one-argument call returns, because callers probably rely on getting a single kind of reference. An optional parameter on the existing method would keep source calls working, but it would change the signature that already compiled callers bind to. So I add an overload with a `bool edgesAndFaces` argument, and the one-argument method forwards to it with `false`. The type checks then stay in one place. A separate method just for boundary layers controls would force callers to check the control type themselves, which this lookup exists to avoid.

Take a boundary layers control with edges E1 and E2 and face F1. Today the result is E1, E2. With the new overload and `true` it is E1, E2, F1, while the one-argument call and an explicit `false` still give E1, E2. For a control with no edges and only F1, both settings give F1. If both sets are empty, `true` gives an empty list. The result is copied with `ToList()`, so later changes to the control's sets do not alter a collection already returned.

The flag matters only inside the boundary layers branch, and the parameter documentation should say so. With `true`, `Faces` is read even when edges exist, so it still has to be checked that this property is never null on an edge-based control. Tests should pin down the mixed control under both settings, the edges-before-faces order, and a faces-only control.

@@ -50,6 +50,21 @@
                 class,
                 IEvaluation
         {
+            return GetReferences(meshControl, false);
+        }
+
+        /// <summary>
+        /// Get the <see cref="ICollection{IEvaluation}"/> of Edge or Face references, or of both for a boundary layers control
+        /// </summary>
+        /// <typeparam name="TMeshControl">The type of control with this bound to it</typeparam>
+        /// <param name="meshControl">The control with this bound to it</param>
+        /// <param name="edgesAndFaces">True to get the edges followed by the faces of a boundary layers control; other controls ignore it</param>
+        /// <returns>A <see cref="ICollection{IEvaluation}"/> of edges, Faces or both</returns>
+        public static ICollection<IEvaluation> GetReferences<TMeshControl>(TMeshControl meshControl, bool edgesAndFaces)
+            where TMeshControl :
+                class,
+                IEvaluation
+        {
             // The checks run in a fixed order and the first interface the control implements wins.
             // A control implementing more than one of these interfaces reports only the first
             // match.
@@ -74,7 +89,14 @@
             IAnalysisMeshBoundaryLayersControl boundaryLayersMeshControl = meshControl as IAnalysisMeshBoundaryLayersControl;
             if (boundaryLayersMeshControl != null)
             {
-                // A boundary layers control reports either its edges or its faces, never both.
+                if (edgesAndFaces)
+                {
+                    return boundaryLayersMeshControl.Edges.Cast<IEvaluation>()
+                        .Concat(boundaryLayersMeshControl.Faces.Cast<IEvaluation>())
+                        .ToList();
+                }
+
+                // Otherwise the control reports either its edges or its faces, never both.
                 // Edges take priority whenever at least one is present.
                 if (boundaryLayersMeshControl.Edges.Any())
                 {
